The jumpOver helper only works once per run. Right after its click, the obstacle it timed is still to the right of x = -4, so a second call in the same run finds that same obstacle again. Its wait loop is already satisfied, so it clicks at once in mid-air instead of waiting for the next obstacle. That leaves no reliable way to script a run that clears several obstacles in a row. Consecutive calls should each wait for a fresh obstacle, and a test should cover clearing two obstacles and scoring 2.

Today jumpOver steps the game in 0.02 waits until Engine.objects holds an object with all three of these: tag "obstacle", a name ending in "(Clone)", and x greater than -4. It measures the speed over one more 0.02 wait. It then keeps waiting while the obstacle's x + 5 is greater than 0.2 × speed, and clicks. At a speed of 6 that means the click comes once x ≤ -3.8. Since -3.8 is still greater than -4, the obstacle the helper just jumped for still matches the search right after the click. The comment above the search says the x > -4 condition skips an obstacle already past the player. That holds for old obstacles, but not for the one just cleared.

So a second jumpOver straight after the first takes one 0.02 wait and finds the same obstacle, now at roughly -3.9. It measures the speed again. The loop condition, -3.9 + 5 = 1.1 > 0.2 × 6 = 1.2, is already false, so it returns Play.run("click") at once. That click lands while the player is still in the air from the first jump. Nothing times it against the next obstacle, and the test that called it has no way to tell.

Every current test calls jumpOver at most once per run. In the losing test, the second call comes only after "tap Retry", which presumably rebuilds the scene. The flaw is hidden, but it blocks the obvious next case: clearing two obstacles and seeing the score reach 2.

The fix I want is for jumpOver to remember which obstacle it last clicked for and ignore that object when it searches. I'll keep the obstacle in a static field, lastJumped, next to the helpers. It is set just before the click and excluded in the Find predicate with obj != lastJumped. A second call then keeps waiting until a different clone appears right of -4, and times its click against that one.

The code suggests an alternative: tighten the x bound, for example to x > -3.5, so a cleared obstacle drops out sooner. That only hides the problem for one speed. The click threshold, -5 + 0.2 × speed, moves with the measured speed, so at higher speeds the click comes further right and any fixed bound fails again. A third option is to make the caller wait a fixed time between jumps. That hard-codes obstacle spacing into every test. Remembering the object is exact and does not depend on speed.

Because the helpers are static, the field outlives a single test, and xUnit builds a new class instance per test but shares statics. Every test begins with main, so I'll reset lastJumped to null there. That keeps a previous test's obstacle from leaking into the next one. It probably would not matter much, since Play.start presumably rebuilds Engine.objects and the old object would never match. Resetting makes the start state plain anyway. After "tap Retry" the remembered obstacle is probably gone from Engine.objects, so excluding it costs nothing. The losing test's second jumpOver then behaves as before.

For the comparison I rely on GameObject inequality. A live clone never equals the remembered one, even if that one has since been destroyed. For a single call per run, the predicate behaves exactly as today: lastJumped is either null or an object no longer in the list, so the first match is the same obstacle as before. jumpingOverAnObstacleScores and the losing test keep the same clicks and the same timing.

Two comments become false and need mending. The header lists what jumpOver does, so it should say that consecutive calls each wait for a new obstacle. The comment above the Find should stop claiming that x > -4 alone skips every obstacle behind the player, and explain that the last one jumped for is skipped by identity.

The new test, jumpingOverTwoObstaclesInARowScoresTwo, follows jumpingOverAnObstacleScores closely. It calls main, taps Play, and asserts "sound: jump" from jumpOver. It keeps lastJumped as first, then calls jumpOver again and asserts "sound: jump" once more. Assert.NotSame(first, lastJumped) pins that the second click was timed against a different obstacle; under the present lines that check would fail. After "wait 3", the last output should contain "Score: 2" and "player (-5.00, -3.00)", the same position string the single-jump test checks. A wasted mid-air click plus an uncleared second obstacle would show up as a lower score or a lose panel instead.

As a worked example at speed 6: under the present lines, the first call clicks with the obstacle near -3.8, and the second call clicks about 0.04 seconds later for that same obstacle. The score can reach at most 1 from those two clicks. Under the new lines, the second call skips that obstacle and waits for the next clone. It clicks once that clone's x is at or below -3.8, so both obstacles are cleared and the output after the final wait shows "Score: 2".

@@ -3,16 +3,24 @@
  * checks the printed output along with the state left in Game, Player, Time and PlayerPrefs. Every
  * test begins with main, which runs "wait 6.5" and then "tap Play", and every test later taps Play
  * again to begin a run. The helpers act between steps: find looks an object up by name, jumpOver
- * times a click against the next obstacle, and touch drops a prefab copy onto the player. Objects
- * are read straight from Engine.objects, so each check sees what the last step left.
+ * times a click against the next obstacle, and touch drops a prefab copy onto the player. jumpOver
+ * remembers the obstacle it last clicked for, so calling it twice in one run clears two different
+ * obstacles rather than clicking again for the first. Objects are read straight from
+ * Engine.objects, so each check sees what the last step left.
  */
 using UnityEngine;
 using Xunit;
 
 public class MainTests
 {
+    // The obstacle the last jumpOver clicked for. It is still right of x = -4 for a short while
+    // after the click, so without this a second jumpOver would time its click against it again.
+    static GameObject lastJumped;
+
     static string main()
     {
+        // Statics outlive a test, so every test starts with no obstacle remembered.
+        lastJumped = null;
         return Play.start("wait 6.5", "tap Play");
     }
 
@@ -32,8 +40,9 @@
         {
             Play.run("wait 0.02");
             // Only clones count, so the obstacle prefab itself is never picked, and only one still
-            // right of x = -4, so an obstacle already past the player is skipped.
-            obstacle = Engine.objects.Find(obj => obj.tag == "obstacle" && obj.name.EndsWith("(Clone)") && obj.transform.position.x > -4);
+            // right of x = -4, so an obstacle already past the player is skipped. The one the last
+            // call jumped for is skipped by identity, since at the click it is still right of -4.
+            obstacle = Engine.objects.Find(obj => obj.tag == "obstacle" && obj.name.EndsWith("(Clone)") && obj.transform.position.x > -4 && obj != lastJumped);
         }
         float x = obstacle.transform.position.x;
         Play.run("wait 0.02");
@@ -45,6 +54,7 @@
         {
             Play.run("wait 0.02");
         }
+        lastJumped = obstacle;
         return Play.run("click");
     }
 
@@ -81,6 +91,22 @@
         Assert.True(Player.player.transform.position.y > -2.5f);
         string output = Play.last(Play.run("wait 3"));
         Assert.Contains("Score: 1", output);
+        Assert.Contains("player (-5.00, -3.00)", output);
+    }
+
+    [Fact]
+    public void jumpingOverTwoObstaclesInARowScoresTwo()
+    {
+        main();
+        Play.run("tap Play");
+        Assert.Contains("sound: jump", jumpOver());
+        GameObject first = lastJumped;
+        // The second call has to wait for a new obstacle rather than clicking at once for the one
+        // just cleared, which is still right of x = -4.
+        Assert.Contains("sound: jump", jumpOver());
+        Assert.NotSame(first, lastJumped);
+        string output = Play.last(Play.run("wait 3"));
+        Assert.Contains("Score: 2", output);
         Assert.Contains("player (-5.00, -3.00)", output);
     }
 
